The wiring of the SearchPNinPCBA window repeats itself. The "< Previous" and "Next >" buttons are two nearly identical blocks that differ only in step, index, caption and one word of the tooltip. A later fix to one can easily miss the other. The bottom "View BOM" button and the double-click on a PCBA each spell out the same call on the selected PCB, so they can drift apart too.

Please fold these repetitions so each behaviour is described once. Every button must keep exactly the same index, caption, tooltip, enabled state, icon and action.

InitActionSelectInList builds the two navigation buttons used by windows opened from a list. The two STParamsButton initialisers are copies of each other. Each wraps SelectInList with the same three captured arguments, sets m_bEnable to true, and builds a tooltip from the same sentence around x_strColumn. The only differences are the step (-1 or 1), the index (0 or 1), the caption ("< Previous" or "Next >") and the word "previous" or "next" in the tooltip. Those four values always move together and all follow from the direction.

I want one private static factory that takes the same three arguments plus a single direction flag, and derives the four values from it. I use a bool x_bNext rather than the raw step so a caller cannot pass a step of 2 or 0. SelectInList would accept such a step, but no button should use one. Three separate parameters for index, caption and word would let them disagree, for example a "Next >" caption at index 0. The bool keeps them consistent by construction.

InitActionSelectInList keeps its signature and still returns a new two-element list with the previous button first and the next button second. It just calls the factory twice. Whatever opener consumes this list still gets the same order and values.

The step is computed into a local before the lambda is built. The lambda captures the local instead of evaluating the conditional on every click. That also keeps the SelectInList call in the lambda identical in form to today's, so the delegate does exactly what it did. The captured x_actOnNewValue, x_SqlSelectionList and x_strColumn are the factory's parameters, which receive the values InitActionSelectInList got, so the closure sees the same objects as before.

The tooltip needs care because it is user-visible text. Today it is "Show the previous " + x_strColumn + " of the list this window was opened from", and the same with "next ". I build it as "Show the " + (x_bNext ? "next " : "previous ") + x_strColumn + the same tail. Take x_strColumn "PN". The first button today has index 0, caption "< Previous", step -1 and tooltip "Show the previous PN of the list this window was opened from". With the factory and x_bNext false, the four values come out identical, character for character. With x_bNext true I get index 1, caption "Next >", step 1 and "Show the next PN of the list this window was opened from", matching the second block exactly.

The second repetition is the selected PCBA. InitListSearchInPCBABottomBtn and InitActionSqlListSearchPNinPCBA both hold the lambda () => PCBADetails(m_Main.FormSearchPNinPCBA.SelectedPCB). The second bottom button holds the same lookup of SelectedPCB passed to m_Main.m_ActTabPCBA.ViewPCBA. I add two small private instance methods, one for the BOM of the selected PCBA and one for its record, and have the lambdas call them.

I keep the lambdas rather than assigning method groups. I only know m_ActButton and m_ActDClickSqlList from how they are assigned here, as parameterless void lambdas. A lambda calling the helper is guaranteed to convert exactly as today, whatever delegate type those fields have.

Timing matters too. Today SelectedPCB is read when the button is clicked or the row is double-clicked, not when the button list is built, because the read sits inside the lambda. The helpers keep that: they read m_Main.FormSearchPNinPCBA.SelectedPCB when they run, which is still at click time. A user who selects another PCBA and then clicks "View BOM" still gets the newly selected one. If the selected PCB does not exist, the BOM path still goes through PCBADetails, which checks FieldValueExists and shows the "PCBA '...' not found" message. That method itself stays as it is.

I also consider reshaping PCBADetails, which repeats m_Main.Params and m_Main.m_ActPCBADetails inside one long constructor call. Pulling them into locals would change nothing in behaviour, but it is a different concern from the button wiring. I leave it alone.

I also leave SelectInList alone. Hoisting the missing-column check to an early return is tempting, but it would skip the GetData(x_strColumn) call that runs today even when the column is absent, and I cannot be sure that call has no effect worth keeping. The loop logic is the real behaviour of the navigation buttons and is not duplicated, so there is nothing to fold there.

MainForm creates this class with itself and keeps it in m_ActSearchPNinPCBA. Those lines keep compiling because the constructor and all public members keep their names and signatures. The new members are private, so they add no public surface. The summary on InitActionSelectInList still describes index 0 as "< Previous" and index 1 as "Next >", which stays true. I give the factory its own comment stating how the flag maps to index, step and caption, and short comments on the two view helpers in the style of the rest of the file.

A test should build both lists and compare every field against the literal values they have today. For InitActionSelectInList with a column such as "PN": indexes 0 and 1 in that order, captions "< Previous" and "Next >", both enabled, and the two full tooltip strings. Invoking each m_ActButton on a list whose selected row sits in the middle should move one value backwards or forwards, and invoking it at either end should do nothing. For the bottom buttons, the icons must still be Resources.ViewBOM and Resources.ViewDoc. The BOM button and the double-click action must open the BOM of the PCBA selected at the moment of the click, not at the moment the list was built.

@@ -45,22 +45,25 @@
         {
             return new List<STParamsButton>
             {
-                new STParamsButton
-                {
-                    m_ActButton = () => SelectInList(x_actOnNewValue, x_SqlSelectionList, x_strColumn, -1),
-                    m_bEnable = true,
-                    m_iIndex = 0,
-                    m_strBtnText = "< Previous",
-                    m_strToolTipText = "Show the previous " + x_strColumn + " of the list this window was opened from",
-                },
-                new STParamsButton
-                {
-                    m_ActButton = () => SelectInList(x_actOnNewValue, x_SqlSelectionList, x_strColumn, 1),
-                    m_bEnable = true,
-                    m_iIndex = 1,
-                    m_strBtnText = "Next >",
-                    m_strToolTipText = "Show the next " + x_strColumn + " of the list this window was opened from",
-                },
+                SelectInListButton(x_actOnNewValue, x_SqlSelectionList, x_strColumn, false),
+                SelectInListButton(x_actOnNewValue, x_SqlSelectionList, x_strColumn, true),
+            };
+        }
+
+        /// <summary>
+        /// One button of InitActionSelectInList: "Next >" (index 1, step 1) when x_bNext is set,
+        /// "< Previous" (index 0, step -1) otherwise.
+        /// </summary>
+        private static STParamsButton SelectInListButton(Action<string> x_actOnNewValue, SmartSqlList x_SqlSelectionList, string x_strColumn, bool x_bNext)
+        {
+            int l_iStep = x_bNext ? 1 : -1;
+            return new STParamsButton
+            {
+                m_ActButton = () => SelectInList(x_actOnNewValue, x_SqlSelectionList, x_strColumn, l_iStep),
+                m_bEnable = true,
+                m_iIndex = x_bNext ? 1 : 0,
+                m_strBtnText = x_bNext ? "Next >" : "< Previous",
+                m_strToolTipText = "Show the " + (x_bNext ? "next " : "previous ") + x_strColumn + " of the list this window was opened from",
             };
         }
 
@@ -87,6 +90,22 @@
         }
 
         /// <summary>
+        /// Opens the BOM window of the PCBA selected in SearchPNinPCBA.
+        /// </summary>
+        private void ViewSelectedBOM()
+        {
+            PCBADetails(m_Main.FormSearchPNinPCBA.SelectedPCB);
+        }
+
+        /// <summary>
+        /// Shows the record of the PCBA selected in SearchPNinPCBA.
+        /// </summary>
+        private void ViewSelectedPCBA()
+        {
+            m_Main.m_ActTabPCBA.ViewPCBA(m_Main.FormSearchPNinPCBA.SelectedPCB);
+        }
+
+        /// <summary>
         /// The bottom buttons of SearchPNinPCBA: the BOM and the record of the selected PCBA.
         /// </summary>
         public List<STParamsButton> InitListSearchInPCBABottomBtn()
@@ -95,7 +114,7 @@
             {
                 new STParamsButton
                 {
-                    m_ActButton = () => PCBADetails(m_Main.FormSearchPNinPCBA.SelectedPCB),
+                    m_ActButton = () => ViewSelectedBOM(),
                     m_bEnable = true,
                     m_iIndex = 0,
                     m_strBtnText = "View BOM (DClic)",
@@ -104,7 +123,7 @@
                 },
                 new STParamsButton
                 {
-                    m_ActButton = () => m_Main.m_ActTabPCBA.ViewPCBA(m_Main.FormSearchPNinPCBA.SelectedPCB),
+                    m_ActButton = () => ViewSelectedPCBA(),
                     m_bEnable = true,
                     m_iIndex = 1,
                     m_strBtnText = "View PCBA",
@@ -121,7 +140,7 @@
         {
             return new ActionSQlList
             {
-                m_ActDClickSqlList = () => PCBADetails(m_Main.FormSearchPNinPCBA.SelectedPCB),
+                m_ActDClickSqlList = () => ViewSelectedBOM(),
             };
         }
     }
